The goods code lookup on the purchase detail entry screen only starts at a fixed text length of 4, so shorter codes never get suggestions and large code lists cannot wait for more input. Make that starting length adjustable per screen instance, keeping 4 as the default.

When the goods code text changes outside loading and popup write-back, the setter compares `value.LengthHZ()` with a literal 4 and calls `GetPopValueCmcode` only when that length is reached. Anything shorter closes the dropdown, as the comment there says. The number is buried in the condition, so code that owns the view model cannot choose another starting point: a goods code of three characters never triggers a query, and someone with a very long code list cannot postpone the query to a longer prefix.

I want the threshold to be a public integer on the view model, `CmcodeMinLookupLength`, placed next to the goods code text it governs. Simply lowering the literal would send more queries for everyone, which is not wanted. A constructor argument would affect how the view model is created, whereas a settable property with an initial value of 4 leaves creation alone. The initializer runs before any constructor body, so the value is already in place even if loading the entity touches the code text early. It needs no change notice, because the setter reads it afresh on each edit; a new value applies from the next edit and does not re-run a lookup for text already typed.

Assuming `LengthHZ` counts plain digits as one each, "123" gives 3 and today fails `>= 4`, so no lookup runs. With the default it still fails; with the property set to 3 it passes and `GetPopValueCmcode("123")` is called. Conversely "1234" queries today and by default, but with the property set to 6 it no longer does.

Zero or a negative value makes the condition true for any text, including an emptied box. I document that rather than clamp it, since silently altering a caller's number would be more surprising. The comment above the condition names the figure 4, so it has to refer to the property instead. A test should pin the default at the 3 and 4 boundary, then one lower and one higher setting, and confirm that the `_isInital` and `_isGetPopValueCmcode` guards still suppress the lookup whatever the setting.

@@ -276,6 +276,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum length, by LengthHZ, at which the cmcode lookup starts.
+        /// </summary>
+        /// <value>
+        /// The minimum lookup length, 4 by default. A new value applies from the next edit of
+        /// the cmcode text; zero or less looks up on every edit, even when the text is emptied.
+        /// </value>
+        public int CmcodeMinLookupLength { get; set; } = 4;
+
+        /// <summary>
         /// Gets or sets the cmcode text.
         /// </summary>
         /// <value>
@@ -297,9 +306,10 @@
                 // back.
                 if (!_isInital && !_isGetPopValueCmcode)
                 {
-                    // The goods code lookup starts only once the text reaches 4 by LengthHZ;
-                    // anything shorter closes the dropdown instead of querying.
-                    if (value.LengthHZ() >= 4)
+                    // The goods code lookup starts only once the text reaches
+                    // CmcodeMinLookupLength by LengthHZ; anything shorter closes the dropdown
+                    // instead of querying.
+                    if (value.LengthHZ() >= CmcodeMinLookupLength)
                     {
                         GetPopValueCmcode(value);
                     }
